When rebind verification rejects at the entry-evidence step, the reason is always the same generic "not owned-ready or proven predecessor" text. It does not matter whether capture never ran, capture threw, storage had nothing to copy, or a real snapshot failed the ordering test. On success, the reason does not say whether each snapshot was Next's exact acknowledged context or an older, proven predecessor. Reasons should tell these cases apart, and the success reason should name both relations. The check before Restore should also insist that each snapshot still has the relation it had at entry.

Today the evidence object takes its two snapshots once, in Capture, reached through CaptureFreshPublished. If either storage read or copy throws, the bare catch clears activeAtEntry, financialAtEntry and evidenceKind and keeps nothing about what went wrong. Later, VerifyPublishedOwnedB passes those fields to EntryMayPrecedeOrEqualNext. A null snapshot makes both alternatives false, so the rejection is "current-entry-B-not-owned-ready-or-proven-predecessor". That same text comes back whether TryAllow ran on an instance that was never captured, one whose capture threw, or one with real snapshots that lost the ordering test.

These cases need different responses. A missing capture is a sequencing mistake by the caller. A thrown capture is a storage problem that is used up for good, because freshPublicationAttempted is set before capturing. Only the third case says anything about the loyalty context itself. The instance already tracks freshPublicationAttempted, so it has enough state to separate the first case. It only lacks a record of what the capture threw.

The success side has a matching gap. EntryMayPrecedeOrEqualNext returns a bool, so verification forgets which alternative held. One alternative is that the snapshot is Next's exact acknowledged context (SameAcknowledgedContext). The other is that it is a proven older projection (ProvenOlderProjection). The comments around the entry check stress that entry evidence may lag, and that an older owned context must never author anything. That is exactly the fact a reader of the success reason would want to know. Yet the reason only ever ends in the evidence kind.

I will add one field, captureFailure, set to the exception's type name in the catch and cleared on a successful capture. The catch becomes catch (Exception error) so it can read the type. It still clears the three existing fields together, so a half-taken snapshot is still never kept.

A small instance helper, MissingEntry, turns an absent snapshot into a reason. A present snapshot gives null. A snapshot that is absent because capture was never attempted gives "current-entry-B-not-captured". One absent because capture threw gives "current-entry-B-capture-failed:" plus the type name. The remaining case gives "current-entry-B-active-empty" or "current-entry-B-financial-empty": capture ran, did not throw, and still left that side null. That probably happens when storage returned null and the copy passed it through. The active side is checked first, so when both are missing the active reason wins.

The bool test becomes EntryRelation, a static that returns "ACKNOWLEDGED", "PROVEN_PREDECESSOR" or null, trying the two alternatives in the same order as before. Returning a string rather than adding an enum keeps it close to how this class already speaks in reason strings, and the two values go straight into the success reason. EntryMayPrecedeOrEqualNext is private and is called only from the two checks in VerifyPublishedOwnedB, so it can go.

Evaluation order needs care. ProvenOlderProjection reads a receipt outside any try, so it can throw into TryAllow. The old expression used ||, so when the active snapshot failed, the financial snapshot was never evaluated and its read never ran. If I computed both relations up front, a financial read that throws could turn a plain ordering rejection into a "validation-exception:" reason. So I compute the active relation, reject if it is null, and only then compute the financial one. Both rejections keep the existing text "current-entry-B-not-owned-ready-or-proven-predecessor", so a present snapshot that fails ordering reads the same as today.

The recheck before Restore now compares against the stored relations instead of only asking for a non-null one. It still rejects with "newer-or-unordered-loyalty-context-before-Restore". The active relation is recomputed first, and the financial one only if the active one matched, which keeps the old short-circuit. In practice this rejects the same cases as today. SameAcknowledgedContext depends only on the snapshot and part.Next, which the steps in between probably leave alone, so an acknowledged snapshot stays acknowledged. A predecessor can only pass again as a predecessor. The point is to state that the relation is stable, not to tighten anything. Because the recheck re-reads point receipts, a predecessor that is no longer provable meanwhile still rejects, as before.

The success reason becomes "CURRENT_PUBLISHED_OWNED_B_VERIFIED_READ_ONLY:" plus evidenceKind, ":" and the two relations joined by "/", active first. I update the comment there, the comment at the entry check that claimed a null snapshot simply fails both alternatives, and the file header. ValidateCurrent discards the reason with out _, so nothing there moves. CheckinCustomerRebind only constructs the object and calls CaptureFreshPublished, whose signature is unchanged.

First example. The intent is published and CaptureFreshPublished runs, but Storage.GetFinancialData throws an IOException. Today all three fields are null and TryAllow reports "current-entry-B-not-owned-ready-or-proven-predecessor". With the new lines it reports "current-entry-B-capture-failed:IOException". If an evidence object reaches TryAllow without any capture, it now reports "current-entry-B-not-captured".

Second example. A fresh capture where both snapshots equal Next's acknowledged context and every later check passes. Today the reason is "CURRENT_PUBLISHED_OWNED_B_VERIFIED_READ_ONLY:THIS_CONTINUE_FRESH_PUBLISHED". Now it is "CURRENT_PUBLISHED_OWNED_B_VERIFIED_READ_ONLY:THIS_CONTINUE_FRESH_PUBLISHED:ACKNOWLEDGED/ACKNOWLEDGED". If the financial snapshot is instead a clean older projection, the tail is "ACKNOWLEDGED/PROVEN_PREDECESSOR". The allow/deny answer is the same as before in every case.

Other paths stay as they are. Rejections before the entry step are unaffected: mismatched intents still get "not-ready-current-B-context", and ownership or flag failures still get "not-ready-published-B". ValidateEntryMoney still runs on both snapshots after the relations are known. TryAllow's exception wrapping is untouched.

Tests should pin each missing-snapshot reason: never captured, capture threw (and with which type name), and one side empty. They should check that active is reported before financial. They should check that a present but unordered snapshot keeps the old rejection text. When the active snapshot already fails, no financial receipt read may happen. On success, the reason must end in the kind followed by the two relations in active/financial order.

@@ -6,7 +6,9 @@
  * projection, the create-attempt receipt, the native order's route and money, and any points
  * receipt against each other. The snapshots, their evidence kind and the last rejection reason are
  * instance state, so capture must precede TryAllow on the same instance. Without a snapshot,
- * verification rejects at the entry-evidence step.
+ * verification rejects at the entry-evidence step with a reason that says whether capture never
+ * ran, threw, or found nothing to copy; on success the reason also names how each snapshot
+ * relates to the owned Next.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,17 @@
         /// </summary>
         private string evidenceKind;
         /// <summary>
+        /// Exception type name from a capture that threw; null when capture succeeded or never
+        /// ran. Lets verification tell a failed capture from a missing one.
+        /// </summary>
+        private string captureFailure;
+        /// <summary>
+        /// Relation of an entry snapshot to the owned Next: exactly Next's acknowledged context,
+        /// or a provably older projection of it.
+        /// </summary>
+        private const string AcknowledgedRelation = "ACKNOWLEDGED";
+        private const string PredecessorRelation = "PROVEN_PREDECESSOR";
+        /// <summary>
         /// Written by No and by the success path; TryAllow hands it back as the out reason.
         /// </summary>
         private string lastReason;
@@ -87,14 +100,16 @@
                 activeAtEntry = CheckinRebindJournal.Copy(Storage.GetData(nativeId));
                 financialAtEntry = CheckinRebindJournal.Copy(Storage.GetFinancialData(nativeId));
                 evidenceKind = kind;
-            }
-            catch
-            {
-                // Clears all three fields together so a half-taken snapshot (active copied,
-                // financial failed) is never kept.
+                captureFailure = null;
+            }
+            catch (Exception error)
+            {
+                // Clears all three snapshot fields together so a half-taken snapshot (active
+                // copied, financial failed) is never kept, and remembers what threw.
                 activeAtEntry = null;
                 financialAtEntry = null;
                 evidenceKind = null;
+                captureFailure = error.GetType().Name;
             }
         }
 
@@ -219,12 +234,25 @@
                 receipt.Result.id != data.order.Id;
         }
 
-        private static bool EntryMayPrecedeOrEqualNext(SwipData data, SwipData next)
-        {
-            // Accepts an entry snapshot that either is Next's acknowledged context exactly or is
-            // provably older than it.
-            return SameAcknowledgedContext(data, next) ||
-                ProvenOlderProjection(data, next);
+        private static string EntryRelation(SwipData data, SwipData next)
+        {
+            // Names how an entry snapshot relates to Next: exactly Next's acknowledged context, or
+            // provably older than it. Null means neither holds, and a null snapshot always gives
+            // null.
+            if (SameAcknowledgedContext(data, next)) return AcknowledgedRelation;
+            if (ProvenOlderProjection(data, next)) return PredecessorRelation;
+            return null;
+        }
+
+        private string MissingEntry(SwipData data, string side)
+        {
+            // Explains an absent snapshot instead of letting it fall through to the generic
+            // ordering rejection. A present snapshot yields null.
+            if (data != null) return null;
+            if (!freshPublicationAttempted) return "current-entry-B-not-captured";
+            if (captureFailure != null) return "current-entry-B-capture-failed:" + captureFailure;
+            // Capture ran and did not throw, yet this side copied nothing from storage.
+            return "current-entry-B-" + side + "-empty";
         }
 
         private static void ValidateEntryMoney(SwipData data)
@@ -417,10 +445,19 @@
             // later and are verified below. Never author from that entry context.
             var activeEntry = activeAtEntry;
             var financialEntry = financialAtEntry;
-            // A null snapshot fails both alternatives, so verification without a prior capture
-            // stops here.
-            if (!EntryMayPrecedeOrEqualNext(activeEntry, part.Next) ||
-                !EntryMayPrecedeOrEqualNext(financialEntry, part.Next))
+            // A missing snapshot stops here with a reason naming why it is missing; the active
+            // side is reported before the financial one.
+            var missing = MissingEntry(activeEntry, "active") ??
+                MissingEntry(financialEntry, "financial");
+            if (missing != null) return No(missing);
+            // The financial relation is derived only once the active one holds, so its receipt
+            // read never runs for an already rejected entry. Both are kept for the recheck before
+            // Restore and for the success reason.
+            var activeRelation = EntryRelation(activeEntry, part.Next);
+            if (activeRelation == null)
+                return No("current-entry-B-not-owned-ready-or-proven-predecessor");
+            var financialRelation = EntryRelation(financialEntry, part.Next);
+            if (financialRelation == null)
                 return No("current-entry-B-not-owned-ready-or-proven-predecessor");
             ValidateEntryMoney(activeEntry);
             ValidateEntryMoney(financialEntry);
@@ -495,8 +532,10 @@
                 return No("owned-create-full-payload");
 
             // The validated native context remains Program.Data-eligible until final Restore.
-            if (!EntryMayPrecedeOrEqualNext(activeEntry, part.Next) ||
-                !EntryMayPrecedeOrEqualNext(financialEntry, part.Next))
+            // The recheck re-reads point receipts, and each snapshot must keep the relation it
+            // had at entry; a predecessor that is no longer provable rejects.
+            if (EntryRelation(activeEntry, part.Next) != activeRelation ||
+                EntryRelation(financialEntry, part.Next) != financialRelation)
                 return No("newer-or-unordered-loyalty-context-before-Restore");
             // The live response must be a server loyalty calculation for this server id with the
             // current original total.
@@ -526,9 +565,11 @@
                     !JToken.DeepEquals(Json(points.Result), Json(calculation)))
                     return No("current-points-receipt");
             }
-            // The success reason carries the evidence kind, for example it ends in
-            // THIS_CONTINUE_FRESH_PUBLISHED after a fresh capture.
-            lastReason = "CURRENT_PUBLISHED_OWNED_B_VERIFIED_READ_ONLY:" + evidenceKind;
+            // The success reason carries the evidence kind and then both relations, active first,
+            // for example THIS_CONTINUE_FRESH_PUBLISHED:ACKNOWLEDGED/PROVEN_PREDECESSOR after a
+            // fresh capture whose financial snapshot predates Next.
+            lastReason = "CURRENT_PUBLISHED_OWNED_B_VERIFIED_READ_ONLY:" + evidenceKind + ":" +
+                activeRelation + "/" + financialRelation;
             return true;
         }
 
